On the account recovery page, the keyboard's return key leads nowhere. After typing an email, a code or a new password, the user has to put the keyboard away or reach past it to press the button for that step. Return should do what the step's own button does: search for the user, submit the code, or save the new password. From the new password field, it should move on to the repeat field instead of saving. The key should show a matching action. Phone and tablet must behave alike, and the buttons must keep working as they do now.

The page sends each step of the recovery flow through one command, RecoveryAccountCommand, and a string parameter says which step it is. In the present lines only buttons carry that pair: searchButton has "email", insertCodeButton has "insertCode" and saveButton has "save". Nothing around them ties an entry to the command, so finishing a field from the keyboard does not move the flow along. That is the gap I want to close, and it is the same in both layouts.

It matters here because every step that takes input is a short form with one button under that input. The on-screen keyboard tends to cover the lower part of the page, which is where the button of the step sits. A user who has just typed an address already has a finger near the return key, and pressing it is the natural way to say "done". On a tablet with a hardware keyboard, the need to leave the keys and tap the screen is even more awkward.

Xamarin.Forms already has what I need on Entry: ReturnType chooses the action shown on the key, ReturnCommand and ReturnCommandParameter run a command when the key is pressed, and Completed fires at the same moment. The entry asks CanExecute before it runs the command, so a command that refuses the step is not forced through by the keyboard. This lets the wiring stay in the view code, with no new member on the binding context.

I put the wiring in two small static helpers, since the file already builds its shared pieces that way. SubmitOnReturn takes an entry and the button of its step, sets ReturnType.Go, copies the button's CommandParameter and binds ReturnCommand to RecoveryAccountCommand. FocusOnReturn takes an entry and the one after it, sets ReturnType.Next and moves the focus from a Completed handler.

Passing the button instead of a string is deliberate. The parameter is what separates one step from another, and the strings are already written out once per layout. If the calls repeated "email" or "save" as literals, a later rename on a button could leave the return key sending a stale step. With the button as the argument there is one place per step and layout to change. The condition is that the button already has its parameter when the helper runs, so each call sits directly after the initializer that sets it. The command itself is bound by path, the same way the buttons do it, so it does not matter that the button's own command binding comes a line or more later.

I considered raising the button's click from the entry's Completed event. That would also avoid repeating the string, but it makes the keyboard pretend to be a tap and depends on how the button reacts to a simulated press. Binding the command says plainly what happens. I also considered one handler on the page that looks at the flags to work out the current step, but that would duplicate in the view a decision that each button's parameter already expresses.

Take the search step. Today a user types ana@example.com and presses return, and no command runs from that key; only a tap on searchButton sends "email". With the new lines the same press executes RecoveryAccountCommand with "email", exactly the pair the button sends. The address itself does not travel in the parameter; the handler probably reads it from the bound property, as it must for the button.

The last step has two fields, so it needs different treatment. If return in newPasswordEntry sent "save", the request would go out while the repeated password is still blank. So that entry moves the focus to confirmPasswordEntry, and only the second one sends "save". Typing a new password and pressing return therefore sends nothing and lands in the repeat field; typing it again and pressing return executes the command with "save". Whether the two values match is still a matter for whatever handles the command, just as when the button is pressed.

The code step has a limit I accept. The number pad on an iPhone has no return key, so if the code entry asks for a numeric keyboard there, the user still presses insertCodeButton. On Android the numeric keyboard does have an action key, and it will send "insertCode". I do not want to submit automatically once enough digits are typed, because that would send a code the user has not confirmed, and that is a different feature. The comment on the helper records the limit so nobody takes it for a wiring mistake.

Both layouts are wired, since each builds its own entries and buttons. The three steps get the same calls in the phone and tablet builders, so the idiom makes no difference. The send-code button with "recovery" has no input to finish, so it needs nothing. The buttons keep their text, parameter and bindings, and the constructor that calls InitializeComponent needs no change. The comment at the top of the file describes how commands are sent, so it should mention the return key as well.

One thing still has to be checked on devices: the entries are a custom control, and a platform renderer for it could set its own keyboard action. If so, the label on the key might not be Go or Next even though the command runs. A second press while the first request is still running should behave like tapping the button twice, because the keyboard uses the same command and the same CanExecute check.

A test should give the page a binding context with a recording command and complete each entry in turn. It should see "email" from the email entry, "insertCode" from the code entry and "save" from the repeat entry, once each. Completing the new password entry should record nothing and ask the repeat entry for focus. A command whose CanExecute returns false should record nothing either. The same checks belong on both layouts, with a tap on each button to pin that it still sends its own parameter.

@@ -6,7 +6,10 @@
  * isShowEntryCode or isDefaultView. Those flags therefore decide which step of the flow is on
  * screen. Every button sends RecoveryAccountCommand with its own string parameter ("email",
  * "recovery", "insertCode", "save"), while the back arrow and the profile image raise BackCommand
- * and ChangeImageCommand. Small static helpers build the shared pieces and supply row heights,
+ * and ChangeImageCommand. The keyboard's return key on an entry sends the same command and
+ * parameter as the button of its step, except on the new password entry, where it moves focus to
+ * the repeat entry. Small static helpers build the shared pieces, wire the return key and supply
+ * row heights,
  * styles, fonts and translated text.
  */
 using System.Runtime.CompilerServices;
@@ -109,6 +112,8 @@
 				TextColor = Color.White,
 				CommandParameter = "email"
 			};
+			// The helper copies CommandParameter, so it has to run after the initializer above.
+			SubmitOnReturn(emailEntry, searchButton);
 			searchButton.SetBinding(Button.CommandProperty, "RecoveryAccountCommand");
 			searchButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "AppColor");
 			Grid.SetRow(searchButton, 5);
@@ -155,6 +160,7 @@
 				TextColor = Color.White,
 				CommandParameter = "insertCode"
 			};
+			SubmitOnReturn(codeEntry, insertCodeButton);
 			Grid.SetRow(insertCodeButton, 4);
 			// Among the phone buttons, only this one takes its font size from BodySize.
 			insertCodeButton.SetBinding(Button.FontSizeProperty, "BodySize");
@@ -204,6 +210,10 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				CommandParameter = "save"
 			};
+			// Only the repeat entry saves. Return in the first one would otherwise send "save"
+			// while the repeated password is still blank.
+			FocusOnReturn(newPasswordEntry, confirmPasswordEntry);
+			SubmitOnReturn(confirmPasswordEntry, saveButton);
 			Grid.SetRow(saveButton, 5);
 			saveButton.SetBinding(Button.CommandProperty, "RecoveryAccountCommand");
 			saveButton.SetBinding(VisualElement.IsVisibleProperty, "isDefaultView");
@@ -285,6 +295,7 @@
 				Text = Translate("SEARCH_USER"),
 				CommandParameter = "email"
 			};
+			SubmitOnReturn(emailEntry, searchButton);
 			searchButton.SetBinding(Button.CommandProperty, "RecoveryAccountCommand");
 			searchButton.SetDynamicResource(VisualElement.StyleProperty, "active_buttonTablet");
 			Grid.SetRow(searchButton, 6);
@@ -327,6 +338,7 @@
 				Text = Translate("INSERT_CODE"),
 				CommandParameter = "insertCode"
 			};
+			SubmitOnReturn(codeEntry, insertCodeButton);
 			Grid.SetRow(insertCodeButton, 6);
 			insertCodeButton.SetBinding(Button.CommandProperty, "RecoveryAccountCommand");
 			insertCodeButton.SetBinding(VisualElement.IsVisibleProperty, "isShowEntryCode");
@@ -368,6 +380,9 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				CommandParameter = "save"
 			};
+			// As on the phone, the first password entry leads to the second, and the second saves.
+			FocusOnReturn(newPasswordEntry, confirmPasswordEntry);
+			SubmitOnReturn(confirmPasswordEntry, saveButton);
 			Grid.SetRow(saveButton, 6);
 			saveButton.SetBinding(Button.CommandProperty, "RecoveryAccountCommand");
 			saveButton.SetBinding(VisualElement.IsVisibleProperty, "isDefaultView");
@@ -478,6 +493,31 @@
 			label.SetBinding(Label.FontSizeProperty, "BodySize");
 			label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
 			return label;
+		}
+
+		/// <summary>
+		/// Makes the keyboard's return key on entry do what pressing button does: it sends
+		/// RecoveryAccountCommand with the button's parameter. The parameter is copied when this
+		/// is called, so the button must already have it. The entry checks CanExecute before it
+		/// runs the command. The iPhone number pad has no return key, so an entry with a numeric
+		/// keyboard still needs its button there.
+		/// </summary>
+		private static void SubmitOnReturn(Entry entry, Button button)
+		{
+			entry.ReturnType = ReturnType.Go;
+			entry.ReturnCommandParameter = button.CommandParameter;
+			entry.SetBinding(Entry.ReturnCommandProperty, "RecoveryAccountCommand");
+		}
+
+		/// <summary>
+		/// Makes the keyboard's return key on entry move the focus to next without sending any
+		/// command. It is meant for a step with more than one entry, where only the last one
+		/// submits.
+		/// </summary>
+		private static void FocusOnReturn(Entry entry, Entry next)
+		{
+			entry.ReturnType = ReturnType.Next;
+			entry.Completed += (sender, e) => next.Focus();
 		}
 
 		/// <summary>
